Querying the result of a long-running operation fails at once if that operation has not finished, even when it is about to. The only remedy is to repeat the whole query. Let the code that sets up the query optionally allow the target a limited time to finish before the failure is reported. Without that option, everything must behave as it does today.

The check in PerformInternal reads OperationStatus once and, if it is anything but Finished, sets ResultStatus to Failure with an InvalidOperationException wrapped in an AgentOperationException. That is right for a target with hours of work left, but harsh for one that is moments from done. The answer depends on the instant of the read, and the query offers no way to say that a short delay is acceptable. Whoever wants the result has to send the query again and guess at the interval.

I want the wait to live inside the query, as a settable TimeSpan property called FinishTimeout next to MessageHandler, which is configured the same way. The Guid parameter is the wrong place for it, because changing the parameter type would alter what callers pass. The constructor could take it, but a property leaves construction untouched. Its default is TimeSpan.Zero, so nobody gets a delay without asking. That matters because this is meant to be a quick operation, and a wait holds the thread that performs it. Nothing sets the property yet; the code that prepares the query has to opt in.

For the waiting itself I poll the status every 20 milliseconds. An event from the target would be neater, but that probably means widening ILongOperation and its implementations, which is too much for this need. The helper returns true as soon as it sees Finished and false once the time is used up, so it fits straight into the existing condition. The comment there still holds: the result getter of a SimpleLongOperation throws while it is running, so the result must not be touched before Finished has been seen.

Take a target that finishes 100 milliseconds after the query arrives. Today the single read finds it unfinished and the answer is Failure. With FinishTimeout at one second, the loop notices Finished at roughly the next poll after those 100 milliseconds, and the Failure branch is skipped. With the property left at zero, the status is read once, the elapsed time is already at least zero, and the same Failure comes back without any sleep. A negative value acts like zero. The status is read again after every sleep, so a target that finishes during the last one still counts. The price is that the wait can overrun the limit by about one poll, which I accept and state in the comment. A target that never reaches Finished costs the full timeout and then gives the same Failure as now.

Tests should pin down four things: the default reads the status once and fails immediately, a target that finishes within the limit does not fail, one that stays unfinished fails with the same exception after the limit, and an already finished target causes no delay. The header comment describes when unfinished operations give Failure, so it needs a sentence about the wait as well.

@@ -3,9 +3,12 @@
  * parameter. It looks that operation up through the MessageHandler, which must be set first. It
  * succeeds only if the target exists and reports Finished, and the returned value is then the
  * target's own result object. Unknown ids and unfinished operations both give Failure with an
- * exception that names the id.
+ * exception that names the id. When FinishTimeout is set, an unfinished target is first given that
+ * long to finish.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using FSCRLib.Agent.Impl;
 
 
@@ -26,9 +29,32 @@
         {
         }
 
+        // Returns true as soon as the operation reports Finished, false once FinishTimeout has
+        // passed. The status is read again after every sleep, so the wait can exceed the timeout
+        // by about one poll interval.
+        private bool WaitUntilFinished(ILongOperation longOperation)
+        {
+            const int pollMilliseconds = 20;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (longOperation.OperationStatus != OperationStatusType.Finished)
+            {
+                if (waited.Elapsed >= this.FinishTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(pollMilliseconds);
+            }
+            return true;
+        }
+
         #endregion Methods
 
         #region Properties
+
+        // How long an unfinished target may take to finish before the query fails. The default,
+        // TimeSpan.Zero, does not wait at all; neither does a negative value. The wait blocks the
+        // thread that performs this operation, so keep it short.
+        public TimeSpan FinishTimeout { get; set; }
 
         public MessageHandler MessageHandler
         {
@@ -49,7 +75,7 @@
                 // The Finished check comes first because a SimpleLongOperation's result getter
                 // throws while it is running; without the check the read would fail and fall into
                 // the base Perform's generic catch.
-                if (longOperation.OperationStatus != OperationStatusType.Finished)
+                if (!this.WaitUntilFinished(longOperation))
                 {
                     this.operationResult.ResultStatus = ResultType.Failure;
                     this.operationResult.ResultException = new AgentOperationException(new InvalidOperationException(String.Format(Properties.Resources.OperationResultCanNotBeAcquiredBecauseOperationIsn_tFinished, operationId)));
